A caller that opens the cuisine selection window only hears back when the player picks a cuisine. If the window is hidden with nothing picked, the caller gets no signal and cannot tell "still choosing" from "gave up". Callers should be able to ask, when showing the window, to be told once that it was hidden without a pick. Callers that don't ask must work as before.

Show stores one Action<Cuisine> and opens the window, and OnCuisineSelected is where that action runs. OnWindowHidden only clears the list. So the outcome "the player left without choosing" passes through this class and is dropped: the hide handler knows the window is gone, but nothing records whether a pick came first, and the caller has given it nothing to call. A caller that has put something on hold until the choice arrives has no cue to release it.

I give Show a second, optional Action that stands for cancellation and keep it in its own field. I considered calling the existing callback with a null cuisine on hide, but that would hand today's callers a value they have never had to handle. An optional parameter is safer: the tablet calls cuisineSelectionWindow.Show(OnCuisineSelected), which still compiles and leaves the new action null, so hiding does nothing extra for it. The field itself can serve as the record of whether a pick happened, which avoids a separate boolean: it is non-null only while a cancellation is still owed.

The order of steps matters in two places. In OnCuisineSelected the cancellation has to be dropped before the selection callback runs, because that callback may well close the window, and if hiding happens synchronously the caller would otherwise receive both a pick and a cancellation. In OnWindowHidden I copy the action to a local and null the field before invoking it, after the list is cleared. A handler that calls Show again then stores its new action safely instead of having it wiped on return, and a second hide without a new Show reports nothing.

Take Show(pick, cancel) followed by hiding with no choice. Under the present lines there is no way to pass cancel at all, and with Show(pick) the hide clears the list and the caller hears nothing. Under the new ones cancel runs once. With Show(pick, cancel), then a selected cuisine, then a hide, pick receives the cuisine and cancel never runs. A selection also counts as a pick when the selection callback is null: it is still ignored as it is now, but the player did choose, so reporting a cancellation would be wrong.

Calling Show while an earlier request is pending replaces both actions, so the earlier caller is not told; that matches how the selection callback is already overwritten. It still has to be checked whether Open on an already open window triggers a hide first, since that would fire the newly stored cancellation early. Tests should pin down hide without a pick, pick then hide, a pick whose callback hides the window, two hides in a row, a Show made from inside the cancellation handler, and Show with one argument.

@@ -25,6 +25,11 @@
         /// Set by Show and not cleared on hide, so it keeps the last callback passed in.
         /// </summary>
         private Action<Cuisine> onCuisineSelectedCallback;
+        /// <summary>
+        /// Set by Show and cleared by the first pick or hide after it, so it is only present while
+        /// a cancellation could still be reported. Null when the caller did not ask for it.
+        /// </summary>
+        private Action onSelectionCancelledCallback;
 
         
         protected override LocalizationKey WindowTitleLocalizationKey
@@ -41,14 +46,23 @@
             }
         }
         
-        public void Show (Action<Cuisine> targetOnCuisineSelected)
+        /// <summary>
+        /// Opens the window and reports each picked cuisine to targetOnCuisineSelected. If the
+        /// window is hidden before any cuisine is picked, targetOnSelectionCancelled runs instead,
+        /// at most once per call.
+        /// </summary>
+        public void Show (Action<Cuisine> targetOnCuisineSelected, Action targetOnSelectionCancelled = null)
         {
             this.onCuisineSelectedCallback = targetOnCuisineSelected;
+            this.onSelectionCancelledCallback = targetOnSelectionCancelled;
             this.Open ();
         }
 
         public void OnCuisineSelected(Cuisine cuisine)
         {
+            // Dropped before the callback runs, as the callback may hide this window.
+            this.onSelectionCancelledCallback = null;
+
             // A selection made while no callback is set is ignored.
             if (this.onCuisineSelectedCallback != null)
             {
@@ -66,6 +80,14 @@
         public void OnWindowHidden()
         {
             this.cuisineGuis.Clear();
+
+            // Cleared before the call, so that the handler can safely call Show again.
+            Action cancelledCallback = this.onSelectionCancelledCallback;
+            this.onSelectionCancelledCallback = null;
+            if (cancelledCallback != null)
+            {
+                cancelledCallback ();
+            }
         }
         
         public void OnWindowLoaded()
